In the scan results, recovery from a selection only works for single files. Right-clicking a folder offers no recovery item. Pressing the Recovery button with a folder selected and nothing checked does nothing and says nothing. Users who want one folder back have to find its check box first.

Let the context menu recover a selected folder with everything below it, and let the Recovery button do the same when nothing is checked. If the folder holds no files, show the existing hint to mark files. Recovering a single selected file must work as it does now.

The context menu decides on its recovery item with one condition: the selected node has to resolve to an element and that element has to be a file. A folder resolves just as well, but IsFile is false for it, so the item stays hidden. The click handler repeats the same condition before it calls Recovery.Go. Both places treat the selection as one file and have no notion of a selected folder.

The gap shows more clearly through the Recovery button. Its comment says that with nothing checked, a selected node with a nonzero reference goes through the context-menu path, which acts only on a file. With a folder selected, the click therefore reaches miRecovery_Click, fails the IsFile test and ends there. Nothing is recovered and no hint appears, because the request to mark files is kept for the other cases. From the user's side the button looks dead.

Recovery.Go already takes a dictionary of element lists per file system, so a folder needs no new kind of call, only a longer list. I keep the single file exactly as it is, one list with one element, and hand a folder to GenerateList, which probably is what a checked folder goes through as well. Selecting a folder and checking it should then give the same set, including any files the current filters hide, and that is the least surprising rule. Walking the selected tree node's children instead would tie the result to what the tree has loaded so far, which is a poor basis for recovery.

The view matters here. The program uses the Explorer layout for the drive of a fast scan and the FileTypes layout for the drive of a full scan, and a folder means something different in each. GetSelectedElement is good enough to tell whether the selection is a file or a folder, and I leave it in that role. For the contents I pass the node rather than the resolved element, so that GenerateList can resolve it for the current view. I expect it to do that, and it is worth confirming in both layouts.

Take a folder A with a subfolder B that holds f1, and a file f2 of its own. Under the present lines the menu item is hidden for A, and the button with nothing checked does nothing. Under the new lines the item is visible, and either route passes one file system with a list holding f1 and f2 to Recovery.Go. For f2 selected alone, both the present and the new lines pass a list containing just f2.

An empty folder needs its own answer. GenerateList probably registers a list for the file system before it finds any files, so the dictionary can hold one entry with nothing in it. Counting entries would then start a recovery of zero files. I drop the empty list, which leaves the set empty, and the handler shows the existing mark-files text in that case. I could hide the menu item for such folders instead, but that means searching the subtree on every right-click, and the button would still need the message.

A node that resolves to no element keeps the item hidden and the click without effect, as today. The handler's existing catch block also covers the collecting, so an error while gathering a folder appears in the same error box. The button still reaches this path only for a nonzero reference, so a selected node with reference zero still leads to the hint there, while the context menu can recover it if it resolves to a folder. The comments that speak of files only have to follow, including the summary at the top.

Tests should pin down the menu item's visibility for a file, a folder and an unresolved node, then the set passed on for a nested folder in each layout, and the hint for an empty one. The program already has a route test that clicks btnRecovery on this step. I would check which node is selected there and whether anything is checked, because a selected folder now starts a recovery where the click used to end quietly.

@@ -5,7 +5,7 @@
  * the two "show" settings. modelType is shared state: it picks the tree layout and also decides
  * how node references are resolved in GetSelectedElement and FindFileElements. Recovery walks the
  * tree's check states into a per-file-system dictionary of elements and hands it to Recovery.Go,
- * falling back to the selected file when nothing is checked.
+ * falling back to the selected file or folder when nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,8 @@
 
 		#region Context menu events
 		/// <summary>
-		/// The recovery item is hidden first and shown only for a selected file on a drive with a
-		/// loaded file system; any exception leaves it hidden.
+		/// The recovery item is hidden first and shown only for a selected file or folder on a
+		/// drive with a loaded file system; any exception leaves it hidden.
 		/// </summary>
 		void CmTreeMenu_Opening(object sender, CancelEventArgs e)
 		{
@@ -117,7 +117,7 @@
 				if (node != null && node.Drive != null && node.Drive.fileSystem != null)
 				{
 					FileSystemElement el = GetSelectedElement(node);
-					if (el != null && el.IsFile) miRecovery.Visible = true;
+					if (el != null) miRecovery.Visible = true;
 				}
 			}
 			catch { }
@@ -146,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the recovery set for one node. A file stands for itself; a folder is collected
+		/// like a checked one, so the current view decides what belongs to it. The set is empty
+		/// when the folder holds no files.
+		/// </summary>
+		Dictionary<FileSystem, List<FileSystemElement>> CollectNodeFiles(LostFileResultNode node, FileSystemElement el)
+		{
+			Dictionary<FileSystem, List<FileSystemElement>> files = new Dictionary<FileSystem, List<FileSystemElement>>();
+			if (el.IsFile)
+				files.Add(node.Drive.fileSystem, new List<FileSystemElement>{el});
+			else
+			{
+				GenerateList(node, files);
+				// A folder without files still gets a list; the empty one is dropped so the caller
+				// can tell that there is nothing to recover.
+				if (files.ContainsKey(node.Drive.fileSystem) && files[node.Drive.fileSystem].Count == 0)
+					files.Remove(node.Drive.fileSystem);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Recovers the selected file, or every file below the selected folder; for a folder
+		/// without files the user is asked to mark files instead.
+		/// </summary>
 		void miRecovery_Click(object sender, EventArgs e)
 		{
 			try
@@ -154,9 +179,13 @@
 				if (node != null && node.Drive != null && node.Drive.fileSystem != null)
 				{
 					FileSystemElement el = GetSelectedElement(node);
-					if (el != null && el.IsFile)
+					if (el != null)
 					{
-						Recovery.Go(new Dictionary<FileSystem, List<FileSystemElement> >{{node.Drive.fileSystem, new List<FileSystemElement>{el}}}, this);
+						Dictionary<FileSystem, List<FileSystemElement>> files = CollectNodeFiles(node, el);
+						if (files.Count > 0)
+							Recovery.Go(files, this);
+						else
+							MessageBox.Show(this, Strings.STEPLOSTFILES_STEP3_MARKFILES, CommonLibrary.Strings.MESSAGE_TITLE_ATTENTION);
 					}
 				}
 			}
@@ -548,8 +577,8 @@
 			else
 			{
 				// With nothing checked, a selected node with a nonzero reference is recovered
-				// through the context-menu path, which acts only if it resolves to a file;
-				// otherwise the user is asked to mark files.
+				// through the context-menu path, which takes a file or everything below a folder;
+				// without such a node the user is asked to mark files.
 				if (((TreeExplorer)teFiles).SelectedNode != null)
 				{
 					LostFileResultNode rn = ((TreeExplorer)teFiles).SelectedNode.Tag as LostFileResultNode;
